Help only knows two languages. A bundle can ship a French or Brazilian Portuguese PDF and nobody ever gets it, and a German or French user whose bundle holds only the English PDF is told there is no help at all. Help should open in the user's UI language, regional variant first, then the general language, then German, then English. Add-ins should be able to choose their own fallback languages and say which language the unsuffixed PDF is in. When nothing is found, the log should name every path tried. Users who get a matching German or English PDF today should keep getting it.

ShowHelp builds exactly two paths from the stripped bundle name: one ending in `_de.pdf` and one ending in `.pdf`. The unsuffixed one is the English file, and it is considered only when the two-letter language of `CurrentUICulture` equals "en". Every other language goes straight to the `_de` file. The set of languages is therefore fixed in the code, and what a bundle actually ships beyond those two files makes no difference.

Two separate faults follow from that. The first is that a PDF in a third language can never be opened, because no path is ever built for it. The second is an asymmetry in the fallback: an English user without an English file falls back to German, but a German user without a German file does not fall back to English. That user gets the NoHelpFound message although a readable PDF lies in the same folder.

Take a bundle folder named AutoCADToolsApp.bundle, which strips down to "Tools", with only Tools.pdf in Contents\Help. Under de-DE the present condition compares "de" with "en" and fails, then `File.Exists` fails for Tools_de.pdf, so the message box appears and the log names the `_de` path. With the new lookup the candidates are Tools_de-DE.pdf, Tools_de.pdf and Tools.pdf in that order, and the third one opens.

Now take the same bundle with Tools.pdf, Tools_de.pdf and Tools_fr.pdf under fr-CA. Today the German file opens, because "fr" is not "en" and the `_de` file exists. With the new order, Tools_fr-CA.pdf is tried and missing, then Tools_fr.pdf is found and opened. German stays next in line for a French user whose bundle has no French file, which is what that user gets now.

I could add another `else if` per language, and the present shape invites it. That means touching this base class each time an add-in gains a translation, and it would still ignore regional files. Walking `CultureInfo.Parent` from the UI culture gives the regional variant and the general language for any culture without a table, so the file name becomes the only thing a bundle author has to get right.

I also consider listing the Help folder and picking whatever PDF is there. I reject it because a folder may hold PDFs that are not translations of the main help, and the result would depend on what happens to lie beside it. An ordered list of expected names is predictable, and it can be logged when all of them are missing.

The unsuffixed file needs a rule, since its name carries no language. I express it as `NeutralHelpCulture`, English by default, and `GetHelpFileName` leaves the suffix off for exactly that culture. A file named Tools_en.pdf is consequently not looked for by default. It is not looked for today either, and accepting both names would raise the question of which one wins. A regional file such as Tools_en-GB.pdf does take precedence over Tools.pdf for a British user, which is the point of shipping one.

The fallback list is `FallbackHelpCultures`, German and then the neutral language. Putting English first might suit more users worldwide, but it would silently switch a French user from the German PDF to the English one in every bundle that ships both. Keeping German first means the new order only adds results. Both members are protected and virtual, so an add-in with a different audience can override them, in the same spirit as the other overridable members of this class.

The order must hold for today's English case too. Under en-US the candidates come out as Tools_en-US.pdf, Tools.pdf, Tools_de.pdf, and then the English name again from the fallback list. `Distinct` keeps only the first occurrence, so the English file is tried before the German one and is checked and logged once. With no regional file in the bundle, an English user opens the same PDF as now.

The culture walk has to stop. The parent of a general language such as "de" is the invariant culture, and the parent of the invariant culture is itself, so `GetCultureChain` ends as soon as it meets the invariant one. If the UI culture is invariant to begin with, the chain is empty and only the fallback languages remain. Today that case also goes to the `_de` file first, since its two-letter code is not "en".

When nothing matches, the log line currently receives only the `_de` path, which is misleading for an English user because the missing Tools.pdf goes unmentioned. With a longer search that would get worse, so I pass all candidates joined with "; " into the same `NoHelpFoundLog` text. It stays a single string argument, so the resource text needs no change, and the message box keeps its wording.

The case outside a bundle stays as it is: the check on `BundleDirectory` still returns before any file name is built. I add `HelpDirectory` beside it, which is null in the same situation, so that the Contents\Help location is written down once. ShowHelp reads it only after that check, so the null never reaches the candidate search.

For callers, ShowHelp keeps its signature and its void result. The base dialog binds the standard Help command to it, so dialogs pick up the better lookup with nothing to change on their side. The new members are additions to an abstract class, none of them abstract, so existing subclasses still compile unless one of them already has a member with the same name, which I think unlikely.

Opening a PDF starts an external program, so tests should target the list of candidates and not ShowHelp itself. That is why `GetHelpFileCandidates` takes the folder, the base name and the culture as arguments and is protected: a test subclass can call it without a real bundle. Tests should pin the full order for fr-CA, de-DE, en-US and the invariant culture, the absence of duplicates, and that overriding the neutral or fallback languages changes the list accordingly.

@@ -2,12 +2,15 @@
  * Base class for an AutoCAD extension application, tied to the assembly of a given type, with a
  * logger and an AddinRibbon. Initialize builds the ribbon at once if AutoCAD's ribbon exists, or
  * else waits for ComponentManager to report it, and rebuilds it when the workspace or colour theme
- * changes; Terminate removes the panel. It also writes command-line messages, opens a help PDF
- * from the plug-in bundle and shows an About box.
+ * changes; Terminate removes the panel. It also writes command-line messages, opens the help PDF
+ * from the plug-in bundle that fits the UI language best and shows an About box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using AutoCAD.Extensions.UI.Properties;
@@ -80,6 +83,23 @@
         }
 
         /// <summary>
+        /// Folder with the help PDFs, e.g. Tools.bundle/Contents/Help; null outside a bundle. The
+        /// folder itself need not exist.
+        /// </summary>
+        public DirectoryInfo HelpDirectory
+        {
+            get
+            {
+                var bundleDir = BundleDirectory;
+                if (bundleDir == null)
+                {
+                    return null;
+                }
+                return new DirectoryInfo(Path.Combine(bundleDir.FullName, "Contents\\Help"));
+            }
+        }
+
+        /// <summary>
         /// Used only when the assembly has no AddinTabAttribute; subclasses may override it.
         /// </summary>
         public virtual AddinTabAttribute DefaultAddinTabId => new AddinTabAttribute(AddinTabId.AutoCADAddins);
@@ -87,6 +107,22 @@
         public ILogger Logger { get; }
 
         public AddinRibbon Ribbon { get; }
+
+        /// <summary>
+        /// Language of the help PDF without a suffix, e.g. Tools.pdf. Every other language carries
+        /// its culture name, e.g. Tools_de.pdf or Tools_pt-BR.pdf.
+        /// </summary>
+        protected virtual CultureInfo NeutralHelpCulture => CultureInfo.GetCultureInfo("en");
+
+        /// <summary>
+        /// Languages tried in this order when the bundle has no help in the UI language; subclasses
+        /// may override it.
+        /// </summary>
+        protected virtual IEnumerable<CultureInfo> FallbackHelpCultures => new[]
+        {
+            CultureInfo.GetCultureInfo("de"),
+            NeutralHelpCulture
+        };
 
         /// <summary>
         /// Prefixes the product name and appends a newline, e.g. "Tools: done".
@@ -99,6 +135,11 @@
                 .WriteMessage(AppDisplayName + ": " + message + "\n");
         }
 
+        /// <summary>
+        /// Opens the help PDF that fits the UI language best: the regional variant first, then the
+        /// general language, then the languages in FallbackHelpCultures. A message is shown if the
+        /// bundle has none of them.
+        /// </summary>
         public void ShowHelp()
         {
             // Outside a bundle (no ApplicationPlugins folder above the DLL) there is no help file.
@@ -110,28 +151,48 @@
             }
 
             // Strips fixed tokens from the bundle folder name, e.g. "AutoCADToolsApp.bundle"
-            // becomes "Tools", giving Contents\Help\Tools.pdf and Tools_de.pdf.
+            // becomes "Tools", the common start of Tools.pdf, Tools_de.pdf and any other language.
             var inputName = BundleDirectory.Name.Replace("PelsaVel", "")
                     .Replace("AutoCAD", "").Replace("Civil", "").Replace("App", "").Replace(".bundle", "").Replace("C3D", "").Trim();
 
-            var helpFilePath = Path.Combine(BundleDirectory.FullName, "Contents\\Help", inputName + "_de.pdf");
-            var helpFilePathEn = Path.Combine(BundleDirectory.FullName, "Contents\\Help", inputName + ".pdf");
-
-            // English UI cultures get the English PDF if it exists; otherwise the _de file is
-            // tried, and if that is missing too a message is shown and its path logged.
-            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" && File.Exists(helpFilePathEn))
-            {
-                Process.Start(helpFilePathEn);
-            }
-            else if (File.Exists(helpFilePath))
+            var candidates = GetHelpFileCandidates(HelpDirectory, inputName, CultureInfo.CurrentUICulture).ToList();
+            var helpFilePath = candidates.FirstOrDefault(path => File.Exists(path));
+
+            // The first existing candidate wins; if there is none, a message is shown and all
+            // paths tried are logged.
+            if (helpFilePath != null)
             {
                 Process.Start(helpFilePath);
             }
             else
             {
                 MessageBox.Show(Resources.NoHelpFound);
-                Logger.Warn(Resources.NoHelpFoundLog, helpFilePath);
-            }
+                Logger.Warn(Resources.NoHelpFoundLog, string.Join("; ", candidates));
+            }
+        }
+
+        /// <summary>
+        /// Paths at which the help PDF may lie, best match first. By default, "Tools" and the UI
+        /// culture fr-CA yield Tools_fr-CA.pdf, Tools_fr.pdf, Tools_de.pdf and Tools.pdf. A name
+        /// reached twice, such as Tools.pdf for an English UI, keeps only its first place.
+        /// </summary>
+        protected IEnumerable<string> GetHelpFileCandidates(DirectoryInfo helpDirectory, string baseName, CultureInfo uiCulture)
+        {
+            return new[] { uiCulture }
+                .Concat(FallbackHelpCultures)
+                .SelectMany(culture => GetCultureChain(culture))
+                .Select(culture => GetHelpFileName(baseName, culture))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(fileName => Path.Combine(helpDirectory.FullName, fileName));
+        }
+
+        /// <summary>
+        /// Only the neutral help language goes without a suffix.
+        /// </summary>
+        private string GetHelpFileName(string baseName, CultureInfo culture)
+        {
+            var suffix = culture.Name == NeutralHelpCulture.Name ? string.Empty : "_" + culture.Name;
+            return baseName + suffix + ".pdf";
         }
 
         public virtual void ShowAbout()
@@ -195,5 +256,18 @@
         {
             Ribbon.Dispose();
         }
+
+        /// <summary>
+        /// The culture followed by its parents, e.g. de-AT and de. The invariant culture ends the
+        /// chain and is not part of it, because it is its own parent and names no language.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+        }
     }
 }
